The splash and wait window tests are weaker than their names suggest. The splash test promises that the message is shown, yet it only checks that the window opens, takes an application type and closes. The wait window test never looks at its message at all. A window that came up blank, or stayed on an old message, would pass both. The tests should confirm that the message passed in is readable in the open window, that a later splash message replaces the earlier one, and that a wait window shown again carries its new message.

The splash test calls ShowProgress with "Ładowanie konfiguracji" and 40, then waits for ApplicationStartsForm to be open and for the application type to come back. Nothing afterwards reads the message. The cause is in the helper: IsOpen takes only a form type name and answers whether a visible form of that type exists. That is enough for opening and closing, but it says nothing about content. The wait window test has the same blind spot. It passes "Proszę czekać" to Show and then checks that ProgressForm is open and that IsVisible is true.

I want the tests to look at what a person would see, so the check has to find the message among the texts of the window's visible controls. The alternative is to look up one particular label by name, but that ties the tests to the inner layout of two forms and breaks on a harmless rename. Walking the control tree and asking whether any visible control contains the expected text is looser about layout and just as strict about the message. This rests on both windows putting their messages in ordinary child controls, which is probably so but has to be confirmed on the first run; a message painted directly on the form would not be found.

Threading matters here. The comment in IsOpen says that the window's own thread opens and closes it, so reading control texts from the test thread is the wrong habit. I read them through Invoke on the form instead. The form may vanish between finding it and invoking on it, and then Invoke throws InvalidOperationException or ObjectDisposedException, which derives from it. I treat both as the text not being shown. That suits polling, because WaitFor simply asks again. The retry loop around OpenForms is still needed, so I let the search return the form itself and keep IsOpen as a thin question on top of it, which leaves its answers as they are.

Take a splash that opens but leaves its message label empty. Under the present lines, the call with "Ładowanie konfiguracji" and 40 leads to a visible ApplicationStartsForm, so the "splash open" assertion passes and the empty label goes unnoticed. With the new check, no visible control contains that text, the condition stays false until WaitFor gives up, and the assertion fails as "first message shown". If the label does hold the text, the condition becomes true and the test moves on.

The second message is worth its own step, since a splash exists to report successive stages. I send "Otwieranie dokumentu" with 80, wait until it appears, and then require that "Ładowanie konfiguracji" is gone. The order matters: checking for absence first could pass merely because the window is between states. Once the new text is found, the old one should no longer be in any visible control, so a plain assertion without waiting is right there.

For the wait window, the first message is checked while the window is open, before SetProgress is called, so the check assumes nothing about what progress does to the text. After the window has closed and IsVisible is false, I show it again with "Zapisywanie dokumentu". This pins down two things at once: that hiding does not prevent a later opening, and that the second opening does not carry "Proszę czekać" over from the first. The test then hides the window and waits for it to close, so it leaves no window behind for whatever runs next.

Hidden controls are skipped together with everything inside them, because a text that nobody can see should not satisfy the check. I use Contains rather than equality so that a window may decorate the message, for example with a percentage, without failing. None of the expected texts contains another, so one cannot be mistaken for another. All existing assertions stay in place, and the only new import is the generic collections namespace for the sequence of texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,9 +32,36 @@
 
         private static bool IsOpen(string formType)
         {
+            return FindOpen(formType) != null;
+        }
+
+        private static bool ShowsText(string formType, string text)
+        {
+            var form = FindOpen(formType);
+            if (form == null)
+                return false;
+            // The controls belong to the window's own thread: their texts are read there. A window closed meanwhile shows nothing.
+            try { return (bool)form.Invoke(new Func<bool>(() => VisibleTexts(form).Any(t => t.Contains(text)))); }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        private static IEnumerable<string> VisibleTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+                yield return child.Text;
+                foreach (var text in VisibleTexts(child))
+                    yield return text;
+            }
+        }
+
+        private static Form FindOpen(string formType)
+        {
             // The window's own thread opens and closes it meanwhile: the list is read again when it changed under us.
             while (true)
-                try { return Application.OpenForms.Cast<Form>().ToList().Any(f => f.GetType().Name == formType && f.Visible); }
+                try { return Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == formType && f.Visible); }
                 catch (InvalidOperationException) { }
         }
 
@@ -44,6 +72,11 @@
             MetroSplashForm.ShowProgress("Ładowanie konfiguracji", 40);
 
             Assert.True(WaitFor(() => IsOpen("ApplicationStartsForm")), "splash open");
+            Assert.True(WaitFor(() => ShowsText("ApplicationStartsForm", "Ładowanie konfiguracji")), "first message shown");
+
+            MetroSplashForm.ShowProgress("Otwieranie dokumentu", 80);
+            Assert.True(WaitFor(() => ShowsText("ApplicationStartsForm", "Otwieranie dokumentu")), "next message shown");
+            Assert.False(ShowsText("ApplicationStartsForm", "Ładowanie konfiguracji"), "first message replaced");
             Assert.True(WaitFor(() => MetroSplashForm.ShowApplicationType("Legislator", false) == "Legislator"), "type shown");
 
             MetroSplashForm.Hide();
@@ -56,11 +89,19 @@
             WaitForm.Show("Legislator", "Proszę czekać", WaitFormPosition.RightBottom);
             Assert.True(WaitFor(() => IsOpen("ProgressForm")));
             Assert.True(WaitForm.IsVisible());
+            Assert.True(WaitFor(() => ShowsText("ProgressForm", "Proszę czekać")));
 
             WaitForm.SetProgress(3, 4);
             WaitForm.Hide();
             Assert.True(WaitFor(() => !IsOpen("ProgressForm")));
             Assert.False(WaitForm.IsVisible());
+
+            // Shown again, the window carries the new message and nothing of the first one.
+            WaitForm.Show("Dokumenty", "Zapisywanie dokumentu", WaitFormPosition.RightBottom);
+            Assert.True(WaitFor(() => ShowsText("ProgressForm", "Zapisywanie dokumentu")));
+            Assert.False(ShowsText("ProgressForm", "Proszę czekać"));
+            WaitForm.Hide();
+            Assert.True(WaitFor(() => !IsOpen("ProgressForm")));
         }
     }
 }
